Measuring and annotating on a picture window is done by eye. The window never tells the user where the cursor is over the image, so lining up points or reading off a position means guessing. I would like the window title to be able to show the cursor's current position over the picture, as "name (x, y)", updating as the mouse moves. It should be switched on and off from the keyboard with F2 and start off. The plain title must come back when the mouse leaves the picture or the readout is turned off.

The window's only link to the mouse is three handlers on pictureBox1. They pass MouseDown, MouseMove and MouseUp to the canvas, along with the panel and the picture box by ref. MouseMove also creates a Graphics on the picture box, hands it to HandleMouseMove and disposes it. The handlers hold the event's location, but nothing in the window ever shows it to the user. The title is the only text the window owns. Picture_Shown sets it once to the part of FileName after the last backslash, and nothing changes it afterwards.

The window title is the natural place for a position readout. It needs no new control, so the layout set up in InitializeComponent and Picture_Load stays as it is. That matters because Picture_Load shrinks the form to 10 by 10 and relies on AutoSize to follow panel2 and pictureBox1. A status strip or label would have to fit into that arrangement and would change the form's size. The title does not.

There are two ways to fit this in. One is to remember the title in Picture_Shown and always rebuild from that. The code points that way, since Shown is where the title is made. But Camera derives from Picture and may set its own Text. A caller could also change Text later, and a form that is never shown would never have a remembered title. I prefer to capture the title lazily. The first time a position is shown, the current Text is stored in a private field, titleWithoutPosition. Every later readout is built from that stored value, and restoring writes it back and clears the field. That way the readout is always added to the plain title and never stacked on an earlier readout. It also does not depend on when or whether Shown ran.

The readout is off by default, behind a public bool ShowCursorPosition. Callers that create a Picture and move the mouse over it therefore see exactly today's title. This includes the main form and the test helpers that construct Picture(path), set FileName and fire mouse events. Users switch it with F2. The key is handled in a form-level KeyDown handler, and that handler only reacts to F2 with no modifiers. The form sets KeyPreview to true so it sees the key before any child control that might hold focus. The handler sets e.Handled only for F2, so other keys pass on as before. Turning the readout off restores the plain title at once. Turning it on does nothing until the next move, which is fine because there is no position to show until then.

In pictureBox1_MouseMove, the title update comes after the canvas has handled the move and the Graphics has been disposed. The canvas's drawing order is then unchanged, and the readout only costs a string format and a Text assignment. It uses e.Location, which is in pictureBox1's client coordinates. The picture box sits at (0, 0) inside panel2, and panel2 at (0, 0) in the form. So these are coordinates over the drawn picture, before any scrolling offset. They probably match image pixels when the canvas draws the bitmap unscaled. I have not checked whether PaintShapes scales the image, so the readout describes the cursor over the picture box and makes no stronger claim.

A pictureBox1.MouseLeave handler calls the restore method. Once the cursor is off the picture, a stale position in the title would be misleading. The restore method does nothing when no title is stored. The leave handler and the toggle can therefore both call it without risk of overwriting the title with null or with an old value.

Here is an example. A window is opened for C:\scans\photo.png, so Shown sets the title to "photo.png". Today, moving the mouse to (120, 45) leaves the title as "photo.png". With the readout on, the title becomes "photo.png (120, 45)". Moving to (121, 45) gives "photo.png (121, 45)", not "photo.png (120, 45) (121, 45)", because the stored plain title is reused. Leaving the picture brings back "photo.png". The same does not hold for a window built with the parameterless constructor: Shown skips its title code when FileName is empty, but its Canvas is null, so MouseMove fails before any readout.

There is one edge case. If something sets Text while the readout is showing, the next restore writes the captured plain title over it. That is acceptable here, because nothing in this class sets Text after Shown. A subclass that retitles itself while the mouse is over the picture would lose that title. I will note this rather than build change tracking for the title. The readout also does nothing extra when Canvas is null. In that case MouseMove already fails at the canvas call before reaching the new lines, and that behaviour stays exactly as it is.

FormClosing and Activated need no change. Closing removes the name from PicturesByPath and drops the canvas's references, and the title plays no part in either. Activated publishes FileName, not Text, as CurrentName. A title that carries a position therefore never leaks into DocumentCache. Measurement tests that look up SettingsByName or CanvasesByName by picture.FileName are unaffected.

The header comment describes what the window does on activation and closing. It gets one more sentence saying that F2 toggles a cursor position readout in the title, so the summary stays complete. The new public field carries a comment saying what it does, that it starts off, and that F2 toggles it.

A test should pin down several things. With ShowCursorPosition left false, moving the mouse leaves Text unchanged. With it set to true, a move to (200, 200) gives a title ending in " (200, 200)", and a second move replaces the numbers instead of adding more. A MouseLeave brings back the exact prior title. Pressing F2 twice returns to the starting state with the plain title. A test for F2 with Control held should show that the flag does not change.

The names other code relies on stay as they are: panel2, pictureBox1, FileName and both constructors. The new public member is the only addition visible to callers.

@@ -4,6 +4,7 @@
  * DocumentCache.CanvasesByName under that name. Activation records this window and its name as
  * current, and closing removes the name from DocumentCache.PicturesByPath and clears the canvas's
  * image references. The parameterless constructor leaves Canvas null, so painting draws nothing.
+ * F2 toggles a readout of the cursor's position over the picture at the end of the window title.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,7 @@
             this.pictureBox1.MouseDown += this.pictureBox1_MouseDown;
             this.pictureBox1.MouseMove += this.pictureBox1_MouseMove;
             this.pictureBox1.MouseUp += this.pictureBox1_MouseUp;
+            this.pictureBox1.MouseLeave += this.pictureBox1_MouseLeave;
 
             base.AutoScaleDimensions = new SizeF(9f, 18f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -70,8 +72,11 @@
             base.Margin = new Padding(4, 4, 4, 4);
             base.Name = "Picture";
             this.Text = "Picture";
+            // The form sees keys first, so F2 reaches Picture_KeyDown whichever control has focus.
+            base.KeyPreview = true;
             base.Activated += this.Picture_Activated;
             base.FormClosing += this.Picture_FormClosing;
+            base.KeyDown += this.Picture_KeyDown;
             base.Load += this.Picture_Load;
             base.Shown += this.Picture_Shown;
 
@@ -158,6 +163,12 @@
             Graphics graphics = this.pictureBox1.CreateGraphics();
             this.Canvas.HandleMouseMove(sender, e, ref graphics, ref this.panel2, ref this.pictureBox1);
             graphics.Dispose();
+            // The position readout follows the canvas's handling, so its drawing order is
+            // unchanged.
+            if (this.ShowCursorPosition)
+            {
+                this.ShowPositionInTitle(e.Location);
+            }
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
@@ -165,6 +176,49 @@
             this.Canvas.HandleMouseUp(sender, e, ref this.panel2, ref this.pictureBox1);
         }
 
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            // Once the cursor is off the picture there is no position to report, so the plain
+            // title comes back.
+            this.RestoreTitle();
+        }
+
+        private void Picture_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 on its own turns the cursor position readout on and off; other keys pass on
+            // untouched.
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                this.ShowCursorPosition = !this.ShowCursorPosition;
+                if (!this.ShowCursorPosition)
+                {
+                    this.RestoreTitle();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ShowPositionInTitle(Point location)
+        {
+            // The title in use before the first readout is kept, so each position is appended to
+            // the plain title rather than to an earlier readout.
+            if (this.titleWithoutPosition == null)
+            {
+                this.titleWithoutPosition = this.Text;
+            }
+            this.Text = string.Format("{0} ({1}, {2})", this.titleWithoutPosition, location.X, location.Y);
+        }
+
+        private void RestoreTitle()
+        {
+            // Nothing is written back unless a readout has replaced the title.
+            if (this.titleWithoutPosition != null)
+            {
+                this.Text = this.titleWithoutPosition;
+                this.titleWithoutPosition = null;
+            }
+        }
+
         private AnnotationCanvas Canvas;
 
         public Panel panel2;
@@ -172,5 +226,13 @@
         public PictureBox pictureBox1;
 
         public string FileName;
+
+        // When true, the window title ends with the cursor's position over the picture box while
+        // the mouse moves across it. It starts off; F2 toggles it.
+        public bool ShowCursorPosition;
+
+        // The title as it was before the position readout replaced it; null while no readout is
+        // shown.
+        private string titleWithoutPosition;
     }
 }
